The recent-numbers list can hold entries that do not survive being saved and loaded again. A number containing a semicolon is stored as is and comes back as several numbers. Blank pieces from the legacy text file stay in the list for the whole first session. Anything put in through the live list is written out unchecked.

What is in memory should always match what the next load reads back. Numbers the stored format cannot hold should be refused up front. The legacy import should be cleaned the same way as the stored list. This matters because the screen lists exactly these entries.

The class keeps recent numbers in a `List<string>` and stores them in shared preferences as one string joined with `;`. The stored load path splits that string on `;` and keeps only entries for which `IsValidPhoneNumber` returns true. So every load from preferences is already filtered. The weak side is everything that writes. `IsValidPhoneNumber` only rejects null, empty and whitespace-only text. `Add`, `Set` and `AddFirst` check nothing at all. `Save` joins whatever the list holds.

As a result, the list in memory and the list the next load produces can differ. If `AddFirst("555;0303")` runs on a list holding `555-0101`, memory holds two entries: `555;0303` and `555-0101`. `Save` writes `555;0303;555-0101`. After a restart there are three entries: `555`, `0303` and `555-0101`. One number the user dialled turns into two fake ones. The caller that dials uses `IsValidPhoneNumber` as its gate before `AddFirst` and `Save`, so today it lets that input straight through.

The legacy import has the same mismatch, and its own comment says so: entries there are not validity-checked. Take a legacy file whose joined text is `Recent Numbers;555-0101;;555-0202;`. The header entry is dropped, leaving `555-0101`, an empty string, `555-0202` and another empty string. Those four entries stay in memory for the first session, so the stored-numbers screen probably shows two blank rows. The stored string becomes `555-0101;;555-0202;`. Only on the next start does the stored path filter the blanks out. The two load paths disagree about what a valid list is.

The cure I want is one rule applied everywhere: an entry is acceptable exactly when the stored format can carry it unchanged. That means not blank and not containing the separator. `IsValidPhoneNumber` is the natural home for the rule because the load path and the dialling caller already rely on it. I will extend it to also reject text containing the separator and update its comment. The check still looks at no digits; the only new condition is the one the format itself imposes.

I will also introduce a private `Separator` constant and use it in both `Split` calls and both `Join` calls. The rule is about that exact character, so naming it once keeps the check and the format from drifting apart. The stored value stays a `;`-joined string under the same `RecentNumbers` key, so saved data from earlier versions still loads the same way. For joining I use `Separator.ToString()` so the string overload of `String.Join` is the one called, just as today.

For the mutators, I considered silently sanitising bad input: stripping semicolons, or skipping blanks without a word. I prefer to throw `ArgumentException` from `Add`, `Set` and `AddFirst` when `IsValidPhoneNumber` refuses the value. A small private `RequireValid` helper does this and names the offending parameter. Stripping would store a number the user never typed, and skipping would hide a caller bug. The throw happens before the list is touched, so a rejected call leaves memory and storage as they were. The dialling caller already filters with `IsValidPhoneNumber`, so it will reject `555;0303` itself before reaching `AddFirst` and never hit the exception. The test numbers such as `555-0302` and `555-0101` pass the rule as before.

The live `List` property is the one door I cannot guard without changing what it returns. Its comment promises changes through it are saved by `Save`, so it has to stay a mutable list. Instead `Save` will first drop, with `RemoveAll`, every entry `IsValidPhoneNumber` refuses, and only then join. That keeps the invariant true after every save. The cost is that indexes after a dropped entry shift by one, which I will state in the `List` comment. Since those entries would vanish or come back split on the next load anyway, removing them at save time only brings that change forward.

For the load side, I will move the filtering loop of the stored path into a helper, `KeepValid`. It takes the split pieces and a number of leading pieces to skip, and returns a new list of the valid ones in their original order. The stored path calls it with a skip of zero, which behaves exactly as the present loop: an empty stored string splits into one empty piece, and that piece is filtered out, leaving an empty list.

The legacy path calls `KeepValid` with a skip of one when the first piece contains `Recent`, and zero otherwise. This replaces building the list from the whole array and then calling `RemoveAt(0)`. The header rule keeps its meaning: only the leading piece is tested, and only for `Recent`. For the legacy example above, memory now holds `555-0101` and `555-0202` right away, and the stored string is `555-0101;555-0202`. The old comment about entries not being checked becomes false, so I rewrite it.

The missing-file branch is untouched. It still starts with an empty list, the import flag is still committed, and the legacy file is still deleted either way. Only the join inside that final block switches to the constant, producing the same text. Lines containing `Select` are still skipped, and the kept lines are still joined with no separator before splitting.

Edge cases I am checking. `Set` with a blank value or a semicolon now throws, and the old entry stays in place. `Add` behaves the same way. `AddFirst` with a valid number behaves exactly as before: it moves the number to the front and drops its other copies. `RemoveAt`, `Get`, `Contains` and `Count` do not change. A whitespace-padded number such as `555-0101 ` was valid before and still is; it round-trips untouched because nothing trims. `Save` on a list already valid removes nothing. Duplicates are neither created nor removed by this change in the load paths.

The header comment of the class needs two more sentences. One states the invariant. The other says that `Add`, `Set` and `AddFirst` refuse numbers `IsValidPhoneNumber` rejects, and that `Save` drops such entries if they came in through `List`. The field comment on `prefs` still holds, because `KeepValid` and `Separator` need nothing initialised by the static constructor. `Separator` is a constant and is available regardless.

Two changes are visible to callers. First, `IsValidPhoneNumber` now returns false for any text with a semicolon. Second, the three mutators throw on such text and on blank text instead of storing it. Both are the point of the task. Nothing that a caller passes correctly today behaves differently.

A test should pin down the following. `IsValidPhoneNumber("555;0303")` is false and `IsValidPhoneNumber("555-0303")` is true. `AddFirst` with a semicolon or whitespace-only number throws `ArgumentException` and leaves `Get(0)` unchanged. After adding a blank entry through `List` and calling `Save`, `Count` is back to its previous value. `Add` and `Set` reject the same inputs. The legacy import and the header skipping are harder to reach from the present tests because the static constructor runs once, so I will leave those to a manual check on a device with an old file.

@@ -1,9 +1,12 @@
 /*
  * Keeps the list of recent phone numbers in memory and mirrors it to shared preferences as one
- * semicolon-joined string. The static constructor loads the list on first use; it imports a legacy
+ * semicolon-joined string. Every entry in the list is one the stored format can hold (not blank
+ * and free of the separator), so the list in memory is exactly what the next load reads back.
+ * The static constructor loads the list on first use; it imports a legacy
  * text file once and then marks the import as done. Add, Set and RemoveAt save right after
  * changing the list. AddFirst replaces the list without saving, so the change is stored only by a
- * later Save or by a method that saves.
+ * later Save or by a method that saves. Add, Set and AddFirst throw ArgumentException for numbers
+ * that IsValidPhoneNumber refuses; Save drops such entries if they were put in through List.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         private static readonly ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences(Android.App.Application.Context.PackageName, Android.Content.FileCreationMode.Private);
         private static List<string> numbers;
 
+        /// <summary>
+        /// Joins the numbers in the stored string; a number may therefore never contain it.
+        /// </summary>
+        private const char Separator = ';';
+
         static PhoneNumbers()
         {
             LoadStoredPhoneNumbers();
@@ -34,7 +42,8 @@
             get 
             {
                 // Exposes the live list; changes made through it are not saved until Save is
-                // called.
+                // called. Save drops entries that IsValidPhoneNumber refuses, so indexes after
+                // such an entry shift down by one.
                 return numbers;
             }
         }
@@ -49,6 +58,7 @@
 
         public static void Add(string number)
         {
+            RequireValid(number, nameof(number));
             numbers.Add(number);
             Save();
         }
@@ -65,6 +75,7 @@
 
         public static void Set(int index, string value)
         {
+            RequireValid(value, nameof(value));
             numbers[index] = value;
             Save();
         }
@@ -79,6 +90,8 @@
         {
             // Moves the number to the front and drops its other copies; for example, x, y, z with
             // y gives y, x, z.
+            // A refused number throws before the list is touched.
+            RequireValid(number, nameof(number));
             List<string> newlist = new List<string>(numbers.Count + 1);
             newlist.Add(number);
             foreach (string n in numbers)
@@ -93,8 +106,35 @@
 
         public static bool IsValidPhoneNumber(string number)
         {
-            // Accepts any text that is not null, empty or only whitespace; digits are not checked.
-            return !String.IsNullOrWhiteSpace(number);
+            // Accepts any text that is not null, empty or only whitespace and holds no separator,
+            // since a separator would split the number in two when the list is read back; digits
+            // are not checked.
+            return !String.IsNullOrWhiteSpace(number) && number.IndexOf(Separator) < 0;
+        }
+
+        private static void RequireValid(string number, string paramName)
+        {
+            if (!IsValidPhoneNumber(number))
+            {
+                throw new ArgumentException("A phone number must not be blank or contain '" + Separator + "'.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list from split stored entries, skipping the first <paramref name="skip"/>
+        /// of them and keeping the rest that IsValidPhoneNumber accepts, in their original order.
+        /// </summary>
+        private static List<string> KeepValid(IList<string> entries, int skip)
+        {
+            List<string> kept = new List<string>(entries.Count + 1);
+            for (int i = skip; i < entries.Count; i++)
+            {
+                if (IsValidPhoneNumber(entries[i]))
+                {
+                    kept.Add(entries[i]);
+                }
+            }
+            return kept;
         }
 
         private static void LoadStoredPhoneNumbers()
@@ -103,15 +143,8 @@
             {
                 // An empty stored string splits into one empty entry, which the validity check
                 // filters out, leaving an empty list.
-                string[] numarray = prefs.GetString("RecentNumbers", "").Split(';');
-                numbers = new List<string>(numarray.Length + 1);
-                foreach (string n in numarray)
-                {
-                    if (IsValidPhoneNumber(n))
-                    {
-                        numbers.Add(n);
-                    }
-                }
+                string[] numarray = prefs.GetString("RecentNumbers", "").Split(Separator);
+                numbers = KeepValid(numarray, 0);
             }
             else
             {
@@ -131,14 +164,12 @@
                         }
                     }
                     string numbersstring = sb.ToString();
-                    string[] numarray = numbersstring.Split(';');
-                    numbers = new List<string>(numarray);
-                    // A leading entry containing Recent is dropped; unlike the stored format,
-                    // entries here are not validity-checked.
-                    if (numarray.Length > 0 && numarray[0].Contains("Recent"))
-                    {
-                        numbers.RemoveAt(0);
-                    }
+                    string[] numarray = numbersstring.Split(Separator);
+                    // A leading entry containing Recent is dropped; the remaining entries are
+                    // checked the same way as the stored format, so blank pieces left by stray
+                    // separators never reach the list.
+                    int skip = (numarray.Length > 0 && numarray[0].Contains("Recent")) ? 1 : 0;
+                    numbers = KeepValid(numarray, skip);
                 }
                 catch (Java.IO.FileNotFoundException)
                 {
@@ -147,7 +178,7 @@
                 // Runs after a successful read or a missing file alike, so the flag is set and the
                 // legacy file deleted either way; later loads read preferences.
                 ISharedPreferencesEditor prefedit = prefs.Edit();
-                prefedit.PutString("RecentNumbers", String.Join(";", numbers));
+                prefedit.PutString("RecentNumbers", String.Join(Separator.ToString(), numbers));
                 prefedit.PutBoolean("Imported2.0", true);
                 prefedit.Commit();
                 Android.App.Application.Context.DeleteFile("DialNumbers.txt");
@@ -156,8 +187,12 @@
 
         public static void Save()
         {
+            // Entries put in through List bypass the checks in Add, Set and AddFirst; dropping the
+            // ones the stored format cannot hold keeps the list in memory equal to what the next
+            // load reads back.
+            numbers.RemoveAll(n => !IsValidPhoneNumber(n));
             ISharedPreferencesEditor prefedit = prefs.Edit();
-            prefedit.PutString("RecentNumbers", String.Join(";", numbers));
+            prefedit.PutString("RecentNumbers", String.Join(Separator.ToString(), numbers));
             prefedit.Commit();
         }
     }
